While a recording runs, the proxy passes on each amplitude and the elapsed time, but nothing says that the microphone is delivering no sound at all. With a muted microphone the timer keeps counting, and the user may only find out after saving an empty note. The recording UI should be able to bind to an IsSilent property that becomes true once five seconds of recorded time pass without any sound. It should go back to false as soon as sound arrives, or when recording is paused, cancelled, saved or detached from the service. Existing amplitude, duration and maximum-length updates stay as they are.

Apart from the amplitude history fetched once on connection, the amplitude handler is the only spot where this class learns what the microphone hears. On each service event it moves to the main thread, checks that the service is still there, forwards MaxAmplitude through AmplitudeChanged, refreshes the duration label and copies IsMaximumLengthReached. The amplitude is handed over and forgotten, so a run of zeros looks the same to this class as a lively conversation. Any view that wants to warn about a dead microphone has to rebuild that history itself.

The judgement belongs here and not in a view, because the handler already has both facts it needs: the amplitude and, through the same service, the recorded length. The class also already publishes bindable state with PropertyChanged, so a read-only boolean called IsSilent fits what the UI consumes today. It needs no new event, and a view can tie a warning label straight to it.

I choose an amplitude of exactly zero as the meaning of silence. A higher threshold would also catch very quiet rooms, but I would have to know the scale the service reports and how noisy different devices are, and a wrong guess would nag people who simply pause to think. Zero is the clear case: a muted or blocked input probably delivers nothing but zeros, while a working microphone nearly always picks up some noise.

Time is measured on TotalLength and not on the wall clock. The recorded length should only grow while audio is being captured, so a slow main thread or a delayed event does not stretch the silence artificially. I remember the length at which the current run of zeros began in a nullable field, where null means there is no run. That is safer than storing the length at which sound was last heard, because after a long recording such a number would be far ahead of a new recording's length and would suppress the warning for minutes.

An example makes the rule concrete. Suppose zeros begin when TotalLength is 120,000,000 ticks, which is 12 seconds. Today an event at 17 seconds invokes AmplitudeChanged with 0, updates the label, and nothing more follows from the zeros. With the new check, the run starts at 120,000,000. At 16.9 seconds the difference is 49,000,000 ticks, below the 50,000,000 that five seconds amount to, so IsSilent stays false. At 17 seconds the difference is exactly 50,000,000 and the property becomes true, since the comparison includes the limit.

A second example is the harmless one. A single zero arrives at 3 seconds, perhaps because the very first reading from a recorder is often empty, and the next event carries 840. The zero starts a run, the 840 clears it, and IsSilent never leaves false, so no notification goes out. AmplitudeChanged still receives 0 and then 840, in the same order as now.

MaxAmplitude has to be read once per event. On Android, a recorder's maximum amplitude is the peak since the previous call, so if the service property passes straight through to it, a second read in the same handler could return zero right after a loud sample. That would make the check report silence during normal speech. I therefore take the value into a local and give the same number to the subscribers and to the check. The one side effect is that the value is now read even when nobody subscribes to AmplitudeChanged, which I consider harmless.

The flag must not outlive the recording it describes. The proxy is registered as a single instance for the whole app, so leftovers from one note would reach the next. Pausing goes through PauseRecorder, and cancelling probably does too, so clearing the run there should cover both. Saving clears isRecording directly without passing through that method, so it needs its own reset. After a pause the five seconds start afresh, which is what a user who has just unmuted the microphone expects.

Losing the service matters as well. Both Unbind and OnServiceDisconnected drop the reference, and from then on no amplitudes arrive. Sound may come in while the proxy is detached, so a run that began before must not be continued after a later connection. Clearing it in both places also keeps a warning from hanging on screen with nothing left to take it down.

One ordering case deserves care: an event can be posted to the main thread just before the user pauses and run just after. The reference is still set then, so the existing null check lets it through. For that reason the check treats a proxy that is not recording like one that hears sound and clears the run. A late zero therefore cannot start a run that belongs to no active recording.

The setter raises PropertyChanged only when the value really changes. The check runs on every amplitude event, and repeating the same false many times a second would be pure noise for bindings. The setter is private, because no caller has a reason to overrule the measurement. I am leaving IAudioRecordingService as it is. Bindings that look the property up by name should find it on the instance, but whether some view wants it through the interface still has to be checked.

A test with a fake or controllable service should pin down the boundary: false just under five seconds of zeros, true at exactly five, and false again on the first non-zero amplitude. It should also count notifications, expecting one per transition. Further cases should pause, save and unbind while the flag is true and expect false each time, then resume and expect a full five seconds before it returns. Last, a check that AmplitudeChanged receives every value unchanged guards the path that existing views depend on.

@@ -26,6 +26,12 @@
 		private string durationText;
 		private bool isMaximumLengthReached;
 		private bool isRecording;
+		// How much recorded time may pass without any sound before IsSilent becomes true.
+		private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(5);
+		// Recorded length, in ticks, at which the current run of zero amplitudes began. Null while
+		// sound is arriving or nothing is being recorded.
+		private long? silenceStart;
+		private bool isSilent;
 
 		public FullObjectType RecordingFullObjectType
 		{
@@ -72,6 +78,7 @@
 				recordingService.RecordingError -= OnRecordingError;
 				Activity.UnbindService(this);
 				recordingService = null;
+				ResetSilence();
 			}
 		}
 
@@ -158,6 +165,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the microphone has delivered no sound at all for SilenceLimit of recorded
+		/// time, for example because it is muted. PropertyChanged is raised only when the value
+		/// changes, because the check runs on every amplitude update.
+		/// </summary>
+		public bool IsSilent
+		{
+			get => isSilent;
+			private set
+			{
+				if (isSilent == value)
+					return;
+				isSilent = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSilent)));
+			}
+		}
+
 		public AppCompatActivity Activity
 		{
 			// Null when the current activity is not an AppCompatActivity.
@@ -228,6 +252,7 @@
 			recordingService.AmplitudeChange -= OnUpdate;
 			recordingService.RecordingError -= OnRecordingError;
 			recordingService = null;
+			ResetSilence();
 		}
 
 		// *******************************************************************
@@ -279,6 +304,8 @@
 					recordingService.PauseRecording();
 				}
 				UpdateDurationLabel();
+				// A resumed recording gets the full SilenceLimit again.
+				ResetSilence();
 			}
 		}
 
@@ -292,11 +319,45 @@
 			{
 				if (recordingService != null)
 				{
-					AmplitudeChanged?.Invoke(recordingService.MaxAmplitude);
+					// Read only once, because reading a recorder's maximum amplitude can start a
+					// new measurement.
+					int amplitude = recordingService.MaxAmplitude;
+					AmplitudeChanged?.Invoke(amplitude);
+					UpdateSilence(amplitude);
 					UpdateDurationLabel();
 					IsMaximumLengthReached = recordingService.IsMaximumLengthReached;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Follows runs of zero amplitudes. The run is measured in recorded length (ticks), not in
+		/// clock time. An update that was queued before a pause can still arrive after it, so
+		/// anything received while not recording only clears the run.
+		/// </summary>
+		private void UpdateSilence(int amplitude)
+		{
+			if (!IsRecording || amplitude > 0)
+			{
+				ResetSilence();
+				return;
+			}
+
+			long length = recordingService.TotalLength;
+			if (silenceStart == null)
+			{
+				silenceStart = length;
+			}
+			IsSilent = length - silenceStart.Value >= SilenceLimit.Ticks;
+		}
+
+		/// <summary>
+		/// Forgets the current run of zero amplitudes. Does not need a bound service.
+		/// </summary>
+		private void ResetSilence()
+		{
+			silenceStart = null;
+			IsSilent = false;
 		}
 
 		private static string KeyRelated = "KeyRelated";
@@ -388,6 +449,7 @@
 				related);
 			ResetRecordingService();
 			isRecording = false;
+			ResetSilence();
 			recordingService.RecordingName = string.Empty;
 			recordingService.StopRecording();
 			if (fields != null)
